When a manifest's first category or LU category entry is malformed, the importer fails badly. A null entry, or a null first Display element, surfaces as a bare NullReferenceException with no hint of which array or entry caused it. An entry that has a display name but no code is accepted without complaint and stored as a row with a null code. Importing a malformed catalog should instead stop with a clear argument error. The error should name the offending array and say what is wrong with the entry, so whoever maintains the manifest can find and fix it.

Both GetCatalog overloads read the first entry of the array they are given, and they read it carefully only up to a point. The guard checks that the array is non-null and non-empty, and that the first entry's Display is non-null and non-empty. It never checks the entry itself. When `categories[0]` is null, the expression `categories[0].Display` in that same condition throws a NullReferenceException. Inside the block, `categories[0].Display[0].Value` assumes the first Display element exists as an object. A manifest that deserialises with a null slot there fails the same way. The LU overload has identical exposure through `lucategories[0].Display` and `lucategories[0].Display[0].Value`.

Such an exception is useless to the person importing a catalog. It names neither the array nor the entry, and it cannot distinguish a bundle category from a component's category or LU category. This matters because the same importer is used for all three. A bundle's Category_Id comes from one overload. A component's Category_Id and LuCategory_Id come from the two overloads in turn.

There is a second, quieter problem. When the first entry has a Display but its `value` is null, the code copies null into `categoryCode`. It then looks up a row whose Code equals null, and if none is found it creates one with a null Code. That is a different outcome from the documented fallback for entries without a Display, which deliberately funnel into the single empty-code row. A named category with no code is contradictory input, not a missing category. It should be reported rather than turned into a row that can only be matched by other equally broken entries.

I want each of these cases to raise an ArgumentException whose message says what kind of entry was being imported and what is wrong with it. The parameter name should be `categories` or `lucategories`. ArgumentException is the right type: the input handed to the method is wrong, not the repository state, and it carries the parameter name without any new import. I considered treating a null entry or null Display element like a missing Display, so it would map to the empty-code row. But that would make a broken manifest silently import with a blank category, which is the opposite of the clear argument error the import should stop with. I also keep the empty-string code accepted exactly as today. Only a null code is rejected, because an empty code is an existing, documented shared bucket.

To keep the messages consistent between the two overloads, I build them in one small private static helper. It takes the kind ("category" or "LU category"), the parameter name, and a detail phrase. It returns the exception for the caller to throw, which keeps each throw site on a single line. The checks themselves stay inline in each overload, next to the reads they protect. The null-entry check sits just before the existing Display guard. The null-Display-element and null-code checks sit inside the guarded block, before `categoryCode` is assigned.

Consider an example. A Category array holds one entry with value "EDU" and a Display array whose only element is null. Today the call throws a NullReferenceException from inside the `string.IsNullOrEmpty` argument. After the change it throws an ArgumentException reading "Cannot import manifest category: entry with code 'EDU' has a null first Display value." with parameter name `categories`. A second example is an LU category entry with value null and a first Display whose Value is "Maths". Today it returns the Id of an LuCategory row with Code null and Name "Maths", creating that row if needed. After the change it throws "Cannot import manifest LU category: entry named 'Maths' has a Display value but no code." with parameter name `lucategories`.

Everything else stays as it is. A null or empty array, or a first entry whose Display is null or empty, still resolves to the empty-code row. Valid entries still look up by Code and create a row with a fresh Guid when nothing matches. The Category overload still converts a null or empty display name to an empty string. The LU overload still stores a null display name as null. The new checks run before any row is added, so a rejected entry leaves RepositoryTables untouched. The file header comment needs a sentence saying malformed first entries are now rejected, so it does not imply every input resolves to an Id.

Callers do not change at the source level. They keep passing the manifest arrays and getting back a Guid. Only the failure type and message differ for inputs that already failed, plus the null-code case that now fails instead of producing a null-coded row. The import pipeline above probably already lets exceptions abort the import, but that still has to be checked.

Tests should pin the new behaviour for both overloads. A null first entry, a null first Display element, and a null code with a Display should each throw ArgumentException with the expected ParamName and message text. Another case should confirm that a rejected call adds nothing to Categories or LuCategories. Further cases should confirm that an empty-string code with a Display, and an entry without a Display, still resolve to the shared empty-code row as before.

@@ -2,7 +2,9 @@
  * Resolves a manifest's category arrays to the Ids of Category or LuCategory rows held in
  * RepositoryTables, creating a row the first time a code is seen. Both GetCatalog overloads read
  * only the first array entry and its first Display value. They look up an existing row by Code
- * alone and add a new row with a fresh Guid when none matches.
+ * alone and add a new row with a fresh Guid when none matches. A malformed first entry (a null entry,
+ * a null first Display element, or a Display without a code) is rejected with an ArgumentException
+ * that names the array, before any row is added.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,23 @@
         {
             string categoryName = "";
             string categoryCode = "";
+            if (categories != null && categories.Length > 0 && null == categories[0])
+            {
+                throw MalformedEntry("category", "categories", "the first entry is null");
+            }
             // Code and name are read only when the first entry has a Display value. Otherwise both
             // stay empty and the lookup runs on the empty code, so every such category maps to one
             // shared row.
             if (categories != null && categories.Length > 0 &&  null != categories[0].Display && categories[0].Display.Length > 0)
             {
+                if (null == categories[0].Display[0])
+                {
+                    throw MalformedEntry("category", "categories", string.Format("entry with code '{0}' has a null first Display value", categories[0].value));
+                }
+                if (null == categories[0].value)
+                {
+                    throw MalformedEntry("category", "categories", string.Format("entry named '{0}' has a Display value but no code", categories[0].Display[0].Value));
+                }
                 categoryCode = categories[0].value;
                 categoryName = string.IsNullOrEmpty(categories[0].Display[0].Value) ? string.Empty : categories[0].Display[0].Value; 
              }
@@ -50,8 +64,20 @@
         {
             string categoryName = "";
             string categoryCode = "";
+            if (lucategories != null && lucategories.Length > 0 && null == lucategories[0])
+            {
+                throw MalformedEntry("LU category", "lucategories", "the first entry is null");
+            }
             if (lucategories != null && lucategories.Length > 0 && null != lucategories[0].Display && lucategories[0].Display.Length > 0)
             {
+                if (null == lucategories[0].Display[0])
+                {
+                    throw MalformedEntry("LU category", "lucategories", string.Format("entry with code '{0}' has a null first Display value", lucategories[0].value));
+                }
+                if (null == lucategories[0].value)
+                {
+                    throw MalformedEntry("LU category", "lucategories", string.Format("entry named '{0}' has a Display value but no code", lucategories[0].Display[0].Value));
+                }
                 categoryCode = lucategories[0].value;
                 // Unlike the other overload, a null Display value is stored as null rather than
                 // converted to an empty string.
@@ -71,5 +97,10 @@
 	        repositoryTables.LuCategories.Add(catalog);
 	        return catalog.Id;
         }
+
+        private static ArgumentException MalformedEntry(string kind, string paramName, string detail)
+        {
+            return new ArgumentException(string.Format("Cannot import manifest {0}: {1}.", kind, detail), paramName);
+        }
     }
 }
